In the document service, the code that turns a server reply into a document is written out separately for creating, modifying and fetching by id, with yet another version inside the folder search. The steps that upload a file and attach it as the document's source are also duplicated between create and modify. Any change to how replies are read or sources are attached has to be repeated by hand, and the copies can drift apart. Each of these steps should exist once and be shared. Results, request bodies, log texts and exceptions must stay exactly as they are today.

CreateDocumentSave, ModifyDocumentSave and GetById all end the same way. Each sends its request, deserializes the text into an FcDocumentDto, maps that to FcDocument, logs a line ending in "result=" plus the id, and returns the mapped document. Only the operation name in the log text differs. GetFolderByName does a list version of the same work inline, mixed with choosing the first match and logging it.

The second repetition is the file source. When a file is given, both create and modify call SendMedia with the project id, the full path, the mime type and the token. Both then build a MediaAttachDto whose Id and RootId are the media id and whose Label is the document name. Using one id for both fields is a convention of this service, and nothing in the code keeps the two copies in step.

None of this is a fault a caller can see today, because the copies agree. The cost comes with the next change. If the reply gains a wrapper or the source needs another field, someone has to find every copy, and missing one gives a document that is right after creation and wrong after modification. That is a quiet kind of error, since both calls would still succeed.

I give each step one private home. UploadSource sends the file and returns the MediaAttachDto. ReadDocument takes reply text and an operation name and returns the mapped document after logging it. ReadEnabledDocuments takes the search reply and returns the enabled documents in the order received. LogResult writes the result line, so the folder search and the single-document calls share its format too.

The tempting bigger step is one method that builds the request, sends it and reads the reply. I decide against it because of GetById, where sending and reading sit inside a try and failures there are turned into a null result, while the other calls let exceptions through. Folding the request building into the same call would pull it under that catch. Having the readers accept plain text leaves every method in charge of its own request, so the set of failures that becomes null does not move.

I also leave the decision about whether a file exists in the two callers. They keep their test for a null file and assign Source only when there is one. A helper returning null for a missing file would look tidier, but it would assign null to Source where today nothing is assigned. If the DTO gives that property a default, the request body would change, so not touching it is the safer choice.

Take a create call for a document named "Plans" with a file, where the media service returns a media with id M. Under the present lines Source gets Id M, Label "Plans" and RootId M, and only then is the POST built and sent. Under the new lines UploadSource returns an object with exactly those three values, awaited at the same point before the POST. With a null file, neither version calls SendMedia or sets Source.

For the reply, suppose modification returns a document with id D. Today the log text is "FcDocumentService/ModifyDocumentSave result=" followed by D. ReadDocument receives nameof(ModifyDocumentSave), and LogResult joins "FcDocumentService/", that name, " result=" and the id, which gives the same text. Using nameof means a renamed method carries its log text along, where a literal would be left behind.

The folder search deserves the most care. Take a "documents" array holding A, which is disabled, then B and C, which are enabled. The present lines map all three, keep B and C, log B's id and return B. The new lines get the list of B and C from ReadEnabledDocuments, take the first, log B's id and return B. With an empty array both versions log no result line and return null.

I could stop mapping at the first enabled entry, since only one is returned. That would be a small change in behaviour: today a later entry that cannot be mapped makes the whole search fail, and a lazy version would hide it. I keep the ToList inside ReadEnabledDocuments so every entry is still mapped and filtered before a choice is made. The selection then needs only one variable, so the empty list created at the top of the method and the repeated FirstOrDefault calls have no purpose left.

Failure cases carry over as well. A reply that is not valid JSON still throws from DeserializeObject, and a search reply without "documents" still fails when that element is turned into text. If mapping yields null, reading the id for the log fails in LogResult as it does now in the method body. In GetById the call to ReadDocument stays inside the try, so its parsing, mapping and logging errors still reach the same catch.

Upload order matters too. In create, the existing comment warns that the media has already been sent if the document request fails. That remains true, so the warning stays where the order is decided. The part about the media id serving as both Id and RootId belongs with the code that does it and moves to UploadSource. The summary at the top of the file also needs to say that replies and uploads go through helpers.

Nothing outside this class should need attention. The class is registered as a transient implementation of IFcDocumentService, and the helpers are private, so neither the interface nor the constructor is involved. One thing to check is that the logger does not work out the calling method from the stack; if it does, the result lines would be attributed to LogResult even though their text is the same. That is probably not the case, given that every message spells out its own operation name.

Tests should pin down what the shared code must not alter. With mocked services, create and modify with a file should each send a Source whose Id and RootId equal the media id and whose Label is the document name, and with no file they should not call SendMedia. A search over disabled, enabled, enabled should return the second entry, and an empty array should return null. GetById should return null for a malformed reply, while create should throw for the same text. Checking the exact result message for each operation would protect the log format.

@@ -2,9 +2,10 @@
  * Creates, reads, searches and updates project documents through a remote document service. Each
  * method fills the project id, and sometimes a document id, into a configured endpoint template
  * and builds a request with CreateWebRequest. It sends the request with UseWebResquest expecting
- * 200 OK, then deserializes the reply and maps it to FcDocument with AutoMapper. Create and modify
- * first upload an optional file through the media service and attach the returned media as the
- * document source. Only GetById catches failures, logging them and returning null; the other calls
+ * 200 OK, then hands the reply to a private helper that deserializes it and maps it to FcDocument
+ * with AutoMapper. Create and modify first upload an optional file through the media service, in
+ * one shared helper, and attach the returned media as the document source.
+ * Only GetById catches failures, logging them and returning null; the other calls
  * let exceptions reach the caller, and deletion is not supported.
  */
 using AutoMapper;
@@ -56,20 +57,14 @@
             if (doc.ParentId != null)
                 dto.ParentId = doc.ParentId.ToString();
             // The file is uploaded before the document request, so if that request fails the media
-            // has already been sent; the media id serves as both Id and RootId, labelled with the
-            // document name.
+            // has already been sent.
             if (file != null)
-            {
-                var media = await _mediaService.SendMedia(projectId, file.FullName, mimeType, token);
-                dto.Source = new MediaAttachDto { Id = media.Id, Label = doc.Name, RootId = media.Id };
-            }
-            
+                dto.Source = await UploadSource(project, doc, file, mimeType, token);
+
             var httpWebRequest = _readDataFromMicroServices.CreateWebRequest(url, "POST", token, dto);
-            
-            var dtoRetour = JsonConvert.DeserializeObject<FcDocumentDto>(await _readDataFromMicroServices.UseWebResquest(httpWebRequest, HttpStatusCode.OK));
-            var resultDoc = _mapper.Map<FcDocument>(dtoRetour);
-            _fc1Logger.Information(FC1LoggerForWhat.Elastic, "FcDocumentService/CreateDocumentSave result=" + resultDoc.Id);
-            return resultDoc;
+
+            var jsonResult = await _readDataFromMicroServices.UseWebResquest(httpWebRequest, HttpStatusCode.OK);
+            return ReadDocument(jsonResult, nameof(CreateDocumentSave));
         }
 
         public async Task<FcDocument> GetById(Project project, Guid id, string token)
@@ -84,10 +79,8 @@
             
             try
             {
-                var dtoRetour = JsonConvert.DeserializeObject<FcDocumentDto>(await _readDataFromMicroServices.UseWebResquest(httpWebRequest, HttpStatusCode.OK));
-                var resultDoc = _mapper.Map<FcDocument>(dtoRetour);
-                _fc1Logger.Information(FC1LoggerForWhat.Elastic, "FcDocumentService/GetById result=" + resultDoc.Id);
-                return resultDoc;
+                var jsonResult = await _readDataFromMicroServices.UseWebResquest(httpWebRequest, HttpStatusCode.OK);
+                return ReadDocument(jsonResult, nameof(GetById));
             }
             catch (Exception ex)
             {
@@ -99,7 +92,6 @@
         public async Task<FcDocument> GetFolderByName(Project project, string name, string token)
         {
             _fc1Logger.Information(FC1LoggerForWhat.Elastic, "FcDocumentService/GetFolderByName search=" + name);
-            List<FcDocument> result = new List<FcDocument>();
             var projectId = project.Id;
             var url = string.Format(_pluginContextService.GetApiEndPoint("apiSearchDocEndPoint"), projectId);
             // The search filter carries only the name, with ParentId left null.
@@ -111,21 +103,12 @@
 
             var jsonResult = await _readDataFromMicroServices.UseWebResquest(httpWebRequest, HttpStatusCode.OK);
             
-            // The response is an object whose "documents" array is turned back into text and
-            // deserialized as the DTO list.
-            JObject jsonObject = JsonConvert.DeserializeObject<JObject>(jsonResult);
-            var dtoTab = JsonConvert.DeserializeObject<List<FcDocumentDto>>(jsonObject["documents"].ToString());
-
-            // Transforme les document dtos en documents de façon unitaire, en utilisant l'AutoMapper
-            result = dtoTab.Select(e => _mapper.Map<FcDocument>(e)).Where(o => o.Enabled == true).ToList();
-            // On prend le premier element 
-            if(result.Any())
-            {
-                _fc1Logger.Information(FC1LoggerForWhat.Elastic, "FcDocumentService/GetFolderByName result=" + result.FirstOrDefault().Id);
-            }
-            // Disabled matches are removed after mapping; the first enabled match in the service's
-            // order is returned, or null when there is none.
-            return result.FirstOrDefault();
+            // The first enabled match in the service's order is returned, or null when there is
+            // none; only an actual match is logged.
+            var folder = ReadEnabledDocuments(jsonResult).FirstOrDefault();
+            if (folder != null)
+                LogResult(nameof(GetFolderByName), folder);
+            return folder;
 
 
             
@@ -146,17 +129,12 @@
                 dto.ParentId = doc.ParentId.ToString();
             // Without a file no Source is set, so only name and parent go in the body.
             if (file != null)
-            {
-                var media = await _mediaService.SendMedia(projectId, file.FullName, mimeType, token);
-                dto.Source = new MediaAttachDto { Id = media.Id, Label = doc.Name, RootId = media.Id };
-            }
+                dto.Source = await UploadSource(project, doc, file, mimeType, token);
 
             var httpWebRequest = _readDataFromMicroServices.CreateWebRequest(url, "PUT", token, dto);
-            
-            var dtoRetour = JsonConvert.DeserializeObject<FcDocumentDto>(await _readDataFromMicroServices.UseWebResquest(httpWebRequest, HttpStatusCode.OK));
-            var resultDoc = _mapper.Map<FcDocument>(dtoRetour);
-            _fc1Logger.Information(FC1LoggerForWhat.Elastic, "FcDocumentService/ModifyDocumentSave result=" + resultDoc.Id);
-            return resultDoc;
+
+            var jsonResult = await _readDataFromMicroServices.UseWebResquest(httpWebRequest, HttpStatusCode.OK);
+            return ReadDocument(jsonResult, nameof(ModifyDocumentSave));
         }
 
         public Task DeleteDocumentSave(Project project, FcDocument doc, string token)
@@ -165,5 +143,46 @@
             // being carried by a returned task.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Sends the file to the media service and describes the returned media as a document
+        /// source; the media id serves as both Id and RootId, labelled with the document name.
+        /// </summary>
+        private async Task<MediaAttachDto> UploadSource(Project project, FcDocument doc, FileInfo file, string mimeType, string token)
+        {
+            var media = await _mediaService.SendMedia(project.Id, file.FullName, mimeType, token);
+            return new MediaAttachDto { Id = media.Id, Label = doc.Name, RootId = media.Id };
+        }
+
+        /// <summary>
+        /// Reads a reply that holds a single document and logs its id under the given operation.
+        /// </summary>
+        private FcDocument ReadDocument(string json, string operation)
+        {
+            var dtoRetour = JsonConvert.DeserializeObject<FcDocumentDto>(json);
+            var resultDoc = _mapper.Map<FcDocument>(dtoRetour);
+            LogResult(operation, resultDoc);
+            return resultDoc;
+        }
+
+        /// <summary>
+        /// Reads a search reply and returns its enabled documents in the order received.
+        /// </summary>
+        private List<FcDocument> ReadEnabledDocuments(string json)
+        {
+            // The response is an object whose "documents" array is turned back into text and
+            // deserialized as the DTO list.
+            JObject jsonObject = JsonConvert.DeserializeObject<JObject>(json);
+            var dtoTab = JsonConvert.DeserializeObject<List<FcDocumentDto>>(jsonObject["documents"].ToString());
+
+            // Every entry is mapped here, so one that cannot be mapped fails the whole search even
+            // when an earlier entry would have matched.
+            return dtoTab.Select(e => _mapper.Map<FcDocument>(e)).Where(o => o.Enabled == true).ToList();
+        }
+
+        private void LogResult(string operation, FcDocument resultDoc)
+        {
+            _fc1Logger.Information(FC1LoggerForWhat.Elastic, "FcDocumentService/" + operation + " result=" + resultDoc.Id);
+        }
     }
 }
